Startup breaks on any per-user config copy that has been edited by hand. The copy is deliberately kept so that user edits survive, and appSettings may legitimately contain clear or remove elements. A child without a key, an add entry without a value, or a copy whose appSettings section was deleted all make the helper throw a null reference exception, and the application never starts.

The helper should read only the add entries and skip everything else. An entry without a value should read as empty. An existing copy should be repaired by restoring appSettings and the missing defaults, rather than crashing.

The helper keeps a per-user copy of the XML config. The header and the comments in CreateConfigFile make clear that an existing copy is never replaced, so that a user can edit it and keep those edits. The lookup code does not live up to that promise. ExistsKeyInConfig, GetValueFromConfig and SetValueToConfig each load the file, take `//appSettings`, and walk `root.Elements()`, reading `item.Attribute("key").Value` on every child. GetValueFromConfig also reads `item.Attribute("value").Value`, and SetValueToConfig assigns to it. Every child is assumed to be an add element that carries both attributes, and appSettings is assumed to be present.

Those assumptions fail on ordinary config files. The appSettings section in .NET configuration accepts `<clear />` and `<remove key="..."/>` besides add. A `<clear />` has no key attribute, so the very first comparison dereferences null. A `<remove key="Image_Quality"/>` carries the key and so counts as a match. ExistsKeyInConfig then reports the key as present, while GetValueFromConfig and SetValueToConfig throw because the element has no value attribute. An `<add key="Image_Quality" />` whose value attribute is missing also throws in both of those methods.

The missing section is the second gap. CreateConfigFile only ensures appSettings exists while making a fresh copy, inside the `!File.Exists(appConfigPath)` branch. If an existing copy has lost the section, `root` is null and `root.Elements()` throws on the first ExistsKeyInConfig call. The program calls CreateConfigFile with the executable path at startup and then reads ConfigBasedCertificate, ConfigBasedCertificatePassword and LoggingEnabled, so any of these shapes stops the application before it does anything.

Here is one concrete case. Suppose the copy holds `<appSettings><clear /><add key="LoggingEnabled" value="true" /></appSettings>`. Today CreateConfigFile calls ExistsKeyInConfig("LoggingEnabled"), the loop meets `<clear />` first, `Attribute("key")` returns null, and a NullReferenceException escapes. With the new lines, `<clear />` is not an add element and is skipped. LoggingEnabled is found with "true" and left alone. The seven other defaults are inserted at the top of the section and the file is saved once. GetValueFromConfig("LoggingEnabled") then returns "true".

I want one place that decides what counts as an entry for a key, and all three public methods should go through it. It will take the appSettings element, which may be null, and a key. It returns, in document order, the add children whose key attribute exists and equals the key exactly and case-sensitively. A null section gives an empty result. With that in place, ExistsKeyInConfig becomes "the list is not empty". GetValueFromConfig takes the first entry and returns its value, or string.Empty when there is no entry or the entry has no value attribute. A missing key, an empty stored value and a valueless entry therefore all read as "", which matches how callers already treat an absent key: they hand the result to bool.TryParse or use it as a string. Returning a List rather than a lazy sequence means SetValueToConfig can ask for the count after updating and needs no LINQ.

SetValueToConfig has to write even when the section is gone, so it needs the section created rather than merely looked up. I am pulling the "find appSettings or add an empty one as the first child of configuration" logic out of CreateConfigFile into a helper that also reports whether it created anything. It keeps the document-wide `//appSettings` search the old code used (the old comment already noted that `//` searches from the document root), so files that work today resolve to the same element. SetValueToConfig updates every matching add entry, so duplicates stay in step as before. An entry that lacks a value attribute gets one. If nothing matched, a new add entry goes at the top with AddFirst, as now. The insertion code moves into a small helper that the seeding shares, and the comment about reverse order moves with it.

I considered only wrapping the attribute reads in null checks inside each loop. That would repeat the same four conditions in three places, and it still would not cover a copy that has lost the whole section. I also considered rebuilding a damaged copy from the executable's config. That would throw away exactly the user edits the current design protects, so repairing in place is the right choice.

CreateConfigFile is rewritten around that helper. It now treats the fresh copy and the existing copy the same way. It loads whichever applies, ensures appSettings, and walks a table of the eight default keys in the same order as today's chain of checks: LoggingEnabled, ConfigBasedCertificatePassword, ConfigBasedCertificateFileName, ConfigBasedCertificate, Image_Quality, Scanner_SetCapabilities, Scanner_InMemoryScan, Scanner_UseSaraff. Each key with no add entry is inserted with its existing default value. The file is saved once, and only if it is a new copy, the section had to be created, or a default was added.

Seeding used to call ExistsKeyInConfig and SetValueToConfig per key, which loaded the file up to sixteen times and saved it up to eight. That pattern goes away, but the main reason for the rewrite is correctness. Seeding must see the same repaired document in which appSettings was just created, and working on one in-memory document does that naturally.

Order and values must not drift. Because the table is walked in the old order and every insertion uses AddFirst, a fresh copy ends up with Scanner_UseSaraff first and LoggingEnabled last, exactly as now. Values already present are never overwritten, so an Image_Quality of 80 stays 80, and the comment saying so stays. An intact copy still reaches no save, just as before when every ExistsKeyInConfig returned true.

Second example: an existing copy whose configuration element has no appSettings child. Today ExistsKeyInConfig("LoggingEnabled") throws on the null root. With the new lines, the helper adds an empty appSettings as the first child of configuration and all eight defaults are seeded. The document is saved once, and a later GetValueFromConfig("Scanner_UseSaraff") returns "false".

Some edge cases keep their current behaviour on purpose. A null value passed to SetValueToConfig for a key that already has an entry still throws ArgumentNullException, because both assigning `Value` and constructing an XAttribute with a null value reject it. For a new key, SetAttributeValue with null still produces an add entry with no value attribute, just as today. A document with neither appSettings nor configuration still fails with a null reference, as the old fresh-copy path did. I am not inventing a place to put the section. Namespaced config files are not matched by the unqualified XPath today, and the unqualified "add" name is consistent with that.

The callers need no changes. Program, the scanner socket, the fixture and the existing tests pass well-formed keys against well-formed files, and they get the same strings and the same file contents. New tests should pin down the repairs, each starting from a hand-written copy at the temp path before CreateConfigFile runs. A copy with `<clear />` ahead of the entries must load, and GetValueFromConfig must return the stored value. A `<remove key="Image_Quality"/>` must not count as the key existing, so the default is seeded. An add entry without a value must read as "", and after SetValueToConfig it must carry the value. A copy missing appSettings must come back with the section and all eight defaults. The test comparing Scanner_UseSaraff to "false" and the one expecting "" for NoSuchKey must still pass unchanged.

The file's header comment stays accurate: the folder, the copying of a fresh config, the guarantee of an appSettings element and the per-call reloads all still hold. The comments inside the methods that mention expecting a key attribute on every child, or each check loading and saving the file, are rewritten to describe the new behaviour.

@@ -7,6 +7,7 @@
  * so nothing but the two paths is held between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Linq;
 using System.Xml.XPath;
@@ -25,64 +26,69 @@
         private static readonly string appConfigPath = Path.Combine(tempDirectory, "ClientTools5.exe.Config");
 
         /// <summary>
-        /// Scans the appSettings children in order and compares keys exactly and case-sensitively;
-        /// each child is expected to carry a key attribute.
+        /// Keys every copy must carry, with the values a missing key starts with. They are added in
+        /// this order with AddFirst, so in the file they end up last seeded first.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] DefaultSettings =
+        {
+            new KeyValuePair<string, string>("LoggingEnabled", "false"),
+            new KeyValuePair<string, string>("ConfigBasedCertificatePassword", ""),
+            new KeyValuePair<string, string>("ConfigBasedCertificateFileName", ""),
+            new KeyValuePair<string, string>("ConfigBasedCertificate", "false"),
+            new KeyValuePair<string, string>("Image_Quality", "100"),
+            new KeyValuePair<string, string>("Scanner_SetCapabilities", "true"),
+            new KeyValuePair<string, string>("Scanner_InMemoryScan", "true"),
+            new KeyValuePair<string, string>("Scanner_UseSaraff", "false")
+        };
+
+        /// <summary>
+        /// Scans the appSettings "add" entries in order and compares keys exactly and
+        /// case-sensitively; other children such as clear or remove, entries without a key and a
+        /// missing appSettings element count as no match.
         /// </summary>
         public static bool ExistsKeyInConfig(string key)
         {
             var xDoc = XDocument.Load(appConfigPath);
-            var root = xDoc.XPathSelectElement("//appSettings");
-            foreach (var item in root.Elements())
-            {
-                if (item.Attribute("key").Value == key)
-                    return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Returns the value of the first matching entry; an absent key and a stored empty value
-        /// both give "", so ExistsKeyInConfig is what tells them apart.
+            return FindEntries(xDoc.XPathSelectElement("//appSettings"), key).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the value of the first matching "add" entry; an absent key, an entry without a
+        /// value attribute and a stored empty value all give "", so ExistsKeyInConfig is what
+        /// tells an absent key apart.
         /// </summary>
         public static string GetValueFromConfig(string key)
         {
             var xDoc = XDocument.Load(appConfigPath);
-            var root = xDoc.XPathSelectElement("//appSettings");
-            foreach (var item in root.Elements())
-            {
-                if (item.Attribute("key").Value == key)
-                    return item.Attribute("value").Value;
-            }
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// Every entry with the key is updated, so duplicate entries stay in step; the file is
-        /// saved on each call.
+            var entries = FindEntries(xDoc.XPathSelectElement("//appSettings"), key);
+            if (entries.Count == 0)
+                return string.Empty;
+            var valueAttribute = entries[0].Attribute("value");
+            return valueAttribute == null ? string.Empty : valueAttribute.Value;
+        }
+
+        /// <summary>
+        /// Every "add" entry with the key is updated, so duplicate entries stay in step, and one
+        /// without a value attribute gets one; a missing appSettings element is created first.
+        /// The file is saved on each call.
         /// </summary>
         public static void SetValueToConfig(string key, string value)
         {
             var xDoc = XDocument.Load(appConfigPath);
-            var root = xDoc.XPathSelectElement("//appSettings");
-            var keyExists = false;
-            foreach (var item in root.Elements())
-            {
-                if (item.Attribute("key").Value == key)
-                {
-                    item.Attribute("value").Value = value;
-                    keyExists = true;
-                }
-            }
-
-            if (!keyExists)
-            {
-                var element = new XElement("add");
-                element.SetAttributeValue("key", key);
-                element.SetAttributeValue("value", value);
-                // AddFirst puts new keys at the top, so the defaults seeded in CreateConfigFile
-                // end up in reverse order, last seeded first.
-                root.AddFirst(element);
-            }
+            bool created;
+            var root = EnsureAppSettings(xDoc, out created);
+            var entries = FindEntries(root, key);
+            foreach (var item in entries)
+            {
+                var valueAttribute = item.Attribute("value");
+                if (valueAttribute == null)
+                    item.Add(new XAttribute("value", value));
+                else
+                    valueAttribute.Value = value;
+            }
+
+            if (entries.Count == 0)
+                AddEntry(root, key, value);
 
             xDoc.Save(appConfigPath);
         }
@@ -99,52 +105,96 @@
             if (!Directory.Exists(tempDirectory))
                 Directory.CreateDirectory(tempDirectory);
 
-            // An existing copy is left as it is, so user edits survive and only missing keys are
-            // added below.
-            if (!File.Exists(appConfigPath))
-            {
-                var xDoc = XDocument.Load(exePath);
+            // An existing copy is kept, so user edits survive; it is only repaired where it lacks
+            // appSettings or one of the default keys. A new copy starts from the config next to
+            // the executable.
+            XDocument xDoc;
+            var changed = false;
+            if (File.Exists(appConfigPath))
+            {
+                xDoc = XDocument.Load(appConfigPath);
+            }
+            else
+            {
+                xDoc = XDocument.Load(exePath);
+                changed = true;
+            }
+
+            bool created;
+            var appSettings = EnsureAppSettings(xDoc, out created);
+            changed |= created;
+
+            // Add keys to config file if not exist; values already present are never overwritten,
+            // so an Image_Quality of 80 stays 80.
+            foreach (var setting in DefaultSettings)
+            {
+                if (FindEntries(appSettings, setting.Key).Count == 0)
+                {
+                    AddEntry(appSettings, setting.Key, setting.Value);
+                    changed = true;
+                }
+            }
+
+            // Saving needs the folder created above; an intact copy is not rewritten.
+            if (changed)
+                xDoc.Save(appConfigPath);
+        }
+
+        /// <summary>
+        /// Same folder that CreateConfigFile fills.
+        /// </summary>
+        public static string GetTempDirectory()
+        {
+            return tempDirectory;
+        }
+
+        /// <summary>
+        /// Returns the appSettings element, adding an empty one as the first child of the
+        /// configuration element when the document has none. The "//" path searches the whole
+        /// document from its root, not only beneath the configuration element.
+        /// </summary>
+        private static XElement EnsureAppSettings(XDocument xDoc, out bool created)
+        {
+            var appSettings = xDoc.XPathSelectElement("//appSettings");
+            created = appSettings == null;
+            if (created)
+            {
                 var configuration = xDoc.XPathSelectElement("//configuration");
-                // The "//" path searches the whole document from its root, not only beneath the
-                // configuration element.
-                var appSettings = configuration.XPathSelectElement("//appSettings");
-
-                if (appSettings == null)
-                {
-                    var element = new XElement("appSettings");
-                    configuration.AddFirst(element);
-                }
-                // Saving needs the folder created above.
-                xDoc.Save(appConfigPath);
-            }
-
-            // Add keys to config file if not exist.
-            if (!ExistsKeyInConfig("LoggingEnabled"))
-                SetValueToConfig("LoggingEnabled", "false");
-            // Each check loads the file and each set loads and saves it again; values already
-            // present are never overwritten, so an Image_Quality of 80 stays 80.
-            if (!ExistsKeyInConfig("ConfigBasedCertificatePassword"))
-                SetValueToConfig("ConfigBasedCertificatePassword", "");
-            if (!ExistsKeyInConfig("ConfigBasedCertificateFileName"))
-                SetValueToConfig("ConfigBasedCertificateFileName", "");
-            if (!ExistsKeyInConfig("ConfigBasedCertificate"))
-                SetValueToConfig("ConfigBasedCertificate", "false");
-            if (!ExistsKeyInConfig("Image_Quality"))
-                SetValueToConfig("Image_Quality", "100");
-            if (!ExistsKeyInConfig("Scanner_SetCapabilities"))
-                SetValueToConfig("Scanner_SetCapabilities", "true");
-            if (!ExistsKeyInConfig("Scanner_InMemoryScan"))
-                SetValueToConfig("Scanner_InMemoryScan", "true");
-            if (!ExistsKeyInConfig("Scanner_UseSaraff"))
-                SetValueToConfig("Scanner_UseSaraff", "false");
-        }
-
-        /// <summary>
-        /// Same folder that CreateConfigFile fills.
-        /// </summary>
-        public static string GetTempDirectory()
-        {
-            return tempDirectory;
+                appSettings = new XElement("appSettings");
+                configuration.AddFirst(appSettings);
+            }
+            return appSettings;
+        }
+
+        /// <summary>
+        /// The "add" entries whose key matches exactly and case-sensitively, in document order.
+        /// Other children such as clear or remove, and entries without a key, are skipped; a
+        /// missing appSettings element gives no entries.
+        /// </summary>
+        private static List<XElement> FindEntries(XElement appSettings, string key)
+        {
+            var entries = new List<XElement>();
+            if (appSettings == null)
+                return entries;
+            foreach (var item in appSettings.Elements("add"))
+            {
+                var keyAttribute = item.Attribute("key");
+                if (keyAttribute != null && keyAttribute.Value == key)
+                    entries.Add(item);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// AddFirst puts new keys at the top, so the defaults seeded in CreateConfigFile end up in
+        /// reverse order, last seeded first.
+        /// </summary>
+        private static void AddEntry(XElement appSettings, string key, string value)
+        {
+            var element = new XElement("add");
+            element.SetAttributeValue("key", key);
+            element.SetAttributeValue("value", value);
+            appSettings.AddFirst(element);
         }
     }
 }
